A service that inherits from an intermediate base service silently misses any dependency the base declares in a private field: the field stays null and nothing reports it until first use. Such fields should be injected like all others, and an unregistered dependency there should fail at awake as it does elsewhere. Services without such fields must keep their current injection and its order.

resolveDependencies starts from one reflection call, this.GetType().GetFields with Public, NonPublic and Instance. NonPublic suggests that every private field is covered, but reflection returns private fields only for the type being asked. Inherited public, protected and internal fields come back; private fields of a base class do not. The summary above the method admits this, yet nothing at run time does: the field is never in instanceFields, so the loop never looks at it and the service goes on with a null dependency. The mistake is easy to make, because the same private field works as long as the class that declares it is the concrete one.

I want the set of fields to be complete before the loop starts, so I put the collection into getInjectableFields and leave the loop alone. It keeps the existing GetFields call as its first step and then climbs BaseType, adding what that call leaves out. Asking every level for all its fields with DeclaredOnly would be more uniform, but it would also make the overall order depend on my walk. Starting with the same result keeps today's fields in today's order, with the base class ones after them. Throwing on a private base field would at least be loud, but it would forbid a reasonable declaration for no gain.

At each base level I ask for NonPublic, Instance and DeclaredOnly, and keep only fields where IsPrivate is true. Without that filter a protected field of a base would appear twice, once from the first call and once from the walk, and would be injected twice. The walk stops at AbstractService, whose own state is not a place for injected services. Two levels that each have a private field of the same name are no problem, since each FieldInfo belongs to its declaring type.

Take a CloudStore that derives from BaseStore, which derives from AbstractService and has a private idService field marked as a dependency. Today GetFields on CloudStore does not return idService, so it stays null. With the walk, BaseStore is visited once, idService joins the list and the loop handles it. For a class directly under AbstractService, as UserService and AnalyticsService are, BaseType is already AbstractService, the loop body never runs and the list equals the present array.

The visible difference is for services that have such a field today: it gets filled, and if its dependency is not registered, awake probably fails with the usual dependency error where it used to pass quietly. I consider that correct, but boot order for any such service has to be checked. Tests should pin a private field on a base being injected, one two levels up, a protected base field still injected a single time, and an unregistered dependency on a private base field raising the same error as on the concrete class.

@@ -6,6 +6,7 @@
  * context, so all of that is ready before the subclass's own Awake runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Core;
@@ -95,13 +96,34 @@
 		}
 
 		/// <summary>
-		/// Scans instance fields from GetType(); private fields declared on base classes are not
-		/// returned by this reflection call and so are never injected. A dependency must already be
-		/// registered in ServiceLocator, so it has to be booted earlier.
+		/// Returns the instance fields of the concrete type, followed by the private fields of its
+		/// base classes below AbstractService, nearest base first. GetFields leaves the latter out,
+		/// because private members are only returned for the type that declares them.
+		/// </summary>
+		private List<FieldInfo> getInjectableFields()
+		{
+			var fields = new List<FieldInfo>(this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+			for (var baseType = this.GetType().BaseType; baseType != null && baseType != typeof(AbstractService); baseType = baseType.BaseType)
+			{
+				foreach (var fieldInfo in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					//Inherited non-private fields are already in the list
+					if (fieldInfo.IsPrivate)
+						fields.Add(fieldInfo);
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Scans all injectable fields, including private ones declared on base classes. A
+		/// dependency must already be registered in ServiceLocator, so it has to be booted earlier.
 		/// </summary>
 		private void resolveDependencies()
 		{
-			var instanceFields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			var instanceFields = getInjectableFields();
 
 			foreach (var fieldInfo in instanceFields)
 			{
